Console commands cannot receive an argument that contains a space. The default argument parsing cuts the typed text at every space, so a name such as "Golden Deck" always reaches a command as two pieces, with the quote characters stuck to them. Anyone testing with multi-word names or values is blocked unless the command does its own parsing.

Let a user wrap a value in double quotes to pass it as one argument, without the quotes, and allow an explicitly empty value the same way. Text without such quoting, including a stray unmatched quote, must parse exactly as it does today.

ParseArgs is one call to Split on the space character with RemoveEmptyEntries. That suits numbers and single-word identifiers, but it knows nothing about grouping. Whatever the user types, a space ends the argument, and no convention lets them say otherwise. An empty argument is impossible too, because empty entries are dropped.

The method is virtual, so a command can replace the parsing for itself, and ObjCommand does override it. I don't want that to be the answer for something as ordinary as a name with a space, since every such command would grow its own slightly different rules. The base implementation is the right place: DebugConsole calls ParseArgs on the command it is about to run, so every command that inherits the default gains quoting at once, and a command with its own override keeps its own behaviour. The signature and the string array result stay as they are.

The main risk is input that already works. A quote character is legal in an argument today and is passed through literally, so I keep the new rule narrow. A quote opens a group only when it is the first character of an argument, and it closes only at a later quote that is followed by a space or by the end of the text. If no such closing quote exists, the opening one is ordinary text and the argument runs to the next space, as now. An inch mark or an apostrophe-like quote inside a word therefore changes nothing.

Take the input "Golden Deck"  3, typed with the quotes and two spaces before the 3. Split gives three entries: "Golden with a leading quote, Deck" with a trailing quote, and 3. Under the new rule the scan starts on a quote, finds the one after Deck followed by a space, and adds Golden Deck. It then skips both spaces and adds 3, so the command gets two arguments. If the closing quote is forgotten, as in "Golden Deck 3, the search for a closing quote fails and the result is the same three pieces Split gives: "Golden, Deck and 3.

Two results do differ for input that parses today, and both follow from the request. A single word fully wrapped in quotes loses them, and a bare pair of quotes becomes an empty string instead of two literal characters. A command that indexes into an argument without checking its length could meet that empty string, but only when the user asks for it explicitly. Requiring a space or the end after the closing quote also means a quote in the middle of a group, as in "a"b c", stays part of the value, giving a"b c. I leave out backslash escapes, because they would alter how backslashes in quoted paths read, and nothing here needs them.

A regular expression could do this in fewer lines, but the fallback for an unmatched quote would be buried in the pattern. A plain forward scan over a List, with the closing-quote search in a small private helper, keeps that decision readable. System.Collections.Generic is already used for the return type of ValuesOf, so no import is needed. A null string still throws a NullReferenceException, now from reading Length instead of from calling Split.

The separator and quote characters become private constants, since both the scan and the helper use them. ExecuteCmdView works with FieldInfo on commands, so I considered whether new members could appear as editable options there. Private members of a base class are not returned when reflecting over a derived type, so they should not, though a quick look at that view is worthwhile. The comment in ParseArgs has to change because empty entries are no longer always dropped, and the class summary should tell command authors that quoting exists.

Tests should pin the unquoted cases against the old Split result, including leading, trailing and repeated spaces and an empty string giving an empty array. Beyond those, they should cover a quoted value at the start, middle and end of the text, an empty pair of quotes, a quote inside a word, and an unmatched opening quote.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Concrete commands are found by reflection and must be named with the "Command" suffix to
-    /// appear in the help list.
+    /// appear in the help list. Unless a command overrides ParseArgs, its arguments are separated
+    /// by spaces and a value containing spaces can be passed in double quotes.
     /// </summary>
     public abstract class DebugConsoleCommand
     {
         public delegate void DebugConsoleCommandDelegate(DebugConsoleCommand cmd);
         DebugConsoleCommandDelegate _retainFunction;
         DebugConsoleCommandDelegate _releaseFunction;
+
+        const char ArgSeparator = ' ';
+        const char ArgQuote = '"';
 
         //All commands must implement a help information function and the process function for executing said command.
         public abstract string HelpInfo();
@@ -33,9 +37,35 @@
 
         public virtual string[] ParseArgs( string argsStr)
         {   
-            // Splits on spaces and drops empty entries, so repeated spaces give no blank
-            // arguments; a null string throws.
-            return argsStr.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Splits on spaces; repeated spaces give no blank arguments. An argument wrapped in
+            // double quotes keeps its spaces, loses the quotes and may be empty. A null string throws.
+            List<string> args = new List<string>();
+            int pos = 0;
+            while(pos < argsStr.Length)
+            {
+                if(argsStr[pos] == ArgSeparator)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int closingQuote = FindClosingQuote(argsStr, pos);
+                if(closingQuote >= 0)
+                {
+                    args.Add(argsStr.Substring(pos + 1, closingQuote - pos - 1));
+                    pos = closingQuote + 1;
+                    continue;
+                }
+
+                int end = argsStr.IndexOf(ArgSeparator, pos);
+                if(end < 0)
+                {
+                    end = argsStr.Length;
+                }
+                args.Add(argsStr.Substring(pos, end - pos));
+                pos = end;
+            }
+            return args.ToArray();
         }
 
         //This is a method for instantiating & set up logic pertinent to the command constructor that does not require a monobehaviour.
@@ -44,6 +74,25 @@
         //This is a method for extracting pertinent options for a given command based off provided field name string. 
         public virtual List<string> ValuesOf(string fieldName) { return null; }
 
+
+        //Returns the index of the quote ending the quoted argument at start, or -1 if the argument is not a quoted one.
+        static int FindClosingQuote(string argsStr, int start)
+        {
+            if(argsStr[start] != ArgQuote)
+            {
+                return -1;
+            }
+            for(int i = start + 1; i < argsStr.Length; i++)
+            {
+                // Only a quote at the end of an argument closes it; any other is part of the value.
+                if( (argsStr[i] == ArgQuote)
+                    && ((i + 1 == argsStr.Length) || (argsStr[i + 1] == ArgSeparator)) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         //Optional: - A command can retain itself until it releases itself.
         protected void Retain()
